When a form's handler opens a dialog that no answer fits, the dialog is closed after two minutes, but the test still passes if every expected answer was already used. Such a test should always fail, and the failure should say which dialog was left and which buttons it offered, so the cause is clear.

Call ticks every 200 ms and closes a dialog once 600 ticks have gone by without a fitting answer. The comment there promises that the test then fails, but the only check after the handler returns is that the queue is empty. That holds only when an answer is still waiting. If the handler opens one dialog more than the test expects, the queue is already empty, the dialog is closed on the 600th tick and the check passes. The browser tests run refreshMenuItem_Click with no answers at all, so a surprise dialog there would cost two minutes and go unnoticed.

I want the forced close itself to count as the failure, so I remember it at the moment it happens and assert on it afterwards. Throwing inside the tick handler would be shorter, but it would raise the exception inside the dialog's message loop rather than in the test. The description has to be taken before Close, because it lists visible buttons only and a closed form no longer shows any. The new assertion goes before the queue check, since the dialog's name says more than a count of leftover answers.

Take a handler that opens a form of type ConfirmForm, titled Delete, with an enabled Yes and a disabled No. With no answers passed, the test goes green today after about 120 seconds. With the change it fails with: no answer fitted ConfirmForm "Delete": [Yes] [No, disabled]. If an answer for a button called OK was passed, the test fails today on a non-empty queue that names no dialog; it now fails with that same text. Marking disabled buttons matters because a button can be present with the right text and still not be pressable.

When every dialog is answered before the limit, nothing is remembered and the queue check decides as before. If the handler itself throws, that exception still leaves through the finally block and neither assertion is reached. A test worth having would open a small form with no answers and pin down that the failure names it, though it would have to sit through the two-minute limit.

@@ -76,6 +76,7 @@
 		{
 			Queue queue = new Queue(answers);
 			int iUnansweredTicks = 0;
+			string szUnanswered = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -87,7 +88,10 @@
 				if(top != null && top != form && queue.Count > 0 && ((Func<Form, bool>)queue.Peek())(top))
 					queue.Dequeue();
 				else if(top != null && top != form && ++iUnansweredTicks == 600)
+				{
+					szUnanswered = top.GetType().Name + " \"" + top.Text + "\":" + ButtonTexts(top);
 					top.Close();	// no answer fitted for two minutes: the test fails instead of waiting for ever
+				}
 			};
 			timer.Start();
 			try
@@ -98,7 +102,21 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(szUnanswered == null, "no answer fitted " + szUnanswered);
 			Assert.Empty(queue);
+		}
+
+		/// <summary>The visible buttons' texts, each in brackets, for the text of a failure.</summary>
+		private static string ButtonTexts(Control c)
+		{
+			string szTexts = "";
+			foreach(Control child in c.Controls)
+			{
+				if(child is Button && child.Visible)
+					szTexts += " [" + child.Text.Replace("&", "") + (child.Enabled ? "]" : ", disabled]");
+				szTexts += ButtonTexts(child);
+			}
+			return szTexts;
 		}
 
 		/// <summary>An answer: presses the button of that text once the dialog of that type shows.</summary>
